Once an insulin dose is expressed by its medication GUID, nothing in the medication table leads back to the insulin id. The table can only be asked by id, so code holding just the GUID string has to walk every row, and even then the row does not say which id it belongs to.

Let callers get the insulin id for a medication GUID, whatever the letter case of the string. The GUID shared by the custom rows should always give id 0. An unknown GUID should fail the way an unknown id does today. Existing lookups must behave as before.

The medication table is a dictionary from insulin id to a row, and a row is made of a name, a class and a GUID string. The only keyed question it answers is the one that starts from an id. The upload code reads the GUID through GetMedicationUuid, so the GUID is the form in which a medication leaves this class, and there is no way back from it.

The value collection does not close the gap. A caller can enumerate the rows and compare GUID strings, but the row it finds is built from name, class and GUID only, as the Inhaled row shows. The id exists solely as the dictionary key, so the search ends with the right medication and still no insulin id. That matters because InsulinWebItem is constructed with both an id and a table entry.

I considered giving each row its own id property. It would work, but every row would have to state its id twice, once as key and once as constructor argument, and the two could drift apart. The keys already hold the information, so I prefer to derive a second dictionary from the finished table. Nobody has to maintain it, and a medication added later is covered without further thought.

The lookup returns the id and not the row. From the id, ForInsulinId gives the row in one more call, whereas from the row there is no path to the id. Returning the int therefore serves both needs with one method, InsulinIdForGuid, and leaves the shape of a row alone.

The awkward case is the custom medication. Ids 0 and 5019 both carry CustomMedicationGuid, so the reverse direction cannot be exact there. Filling the index with Add would throw on the second of them, and inside a static constructor that would make the whole class unusable. Letting the last one win would tie the answer to enumeration order, which Dictionary does not promise. I keep the smaller id explicitly, so the custom GUID always yields 0. Someone who starts from 5019 gets 0 back, and the method's comment has to say so.

The same rule applies to any GUID that more than one row might carry, so the index does not depend on the strings being unique. A copy and paste slip in a future row would give the lower id instead of a type initialisation failure. I think that is the right trade for a lookup built on the side, but it also means such a slip stays silent, which is a reason to have a test for it.

On comparison, the letters in a GUID are hexadecimal digits and their case carries no meaning, so I build the index with StringComparer.OrdinalIgnoreCase. That needs the System namespace imported. I stop there: the table writes its GUIDs without hyphens, and a hyphenated string is simply not found. Stripping punctuation would mean deciding which formats to accept, and nothing here calls for that.

For failures I follow the existing lookup. An id with no row, such as 999, throws KeyNotFoundException, and the new method uses the same kind of dictionary indexer, so an unknown GUID throws the same exception type. A null string gives the ArgumentNullException that the dictionary raises itself. Returning 0 for an unknown GUID would be wrong, because 0 is the custom medication and an unrecognised insulin would pass for one.

Take the Inhaled row, F2EE69D62E024F18B74893DB03C22E9F. Today that string can at best be matched to a row with the name Inhaled, and the number 6000 stays out of reach. With the index, InsulinIdForGuid returns 6000 for it, and also for the same string in lower case. Given CustomMedicationGuid, the index meets both 0 and 5019; if 0 comes first, 5019 is not smaller and is ignored, and if 5019 comes first, 0 replaces it. Both orders give 0. ForInsulinId still reads the same dictionary, filled with the same rows, so its results and its exception do not move.

A test should go over the value collection and check that each row's GUID leads to an id whose row has that same GUID. It should also check that 6000 survives the round trip exactly, that a lower-case GUID gives the same id, that ids 0 and 5019 both come back as 0, and that an unknown string throws KeyNotFoundException. An exact round trip for every id except 5019 would catch a duplicated GUID. The overview comment at the top describes ForInsulinId as the way to pick an entry, so it should mention the opposite direction too. Both static fields are assigned only when their contents are complete, which keeps the present guarantee that no half-built table is seen.

@@ -3,10 +3,12 @@
  * and an optional custom medication name, all fixed at construction, plus an id set later through
  * SetUuid. The nested EPredifinedMedication class is a fixed lookup table, filled once by its
  * static constructor, that maps integer insulin ids to a name, a medication class and a GUID
- * string; callers pick an entry with ForInsulinId and pass it in. The medication getters read
- * straight from that entry, and GetPredefinedMedications returns the custom name whenever the
+ * string; callers pick an entry with ForInsulinId and pass it in, while InsulinIdForGuid leads
+ * from such a GUID string back to an insulin id. The medication getters read straight from the
+ * entry passed in, and GetPredefinedMedications returns the custom name whenever that
  * entry is a custom one. EInsulinSlot is a closed set of three numbered slot values.
  */
+using System;
 using System.Collections.Generic;
 using Telvimex.AccuChekConnect.Core.Web.Model;
 
@@ -149,6 +151,13 @@
             /// </summary>
             private static readonly Dictionary<int, EPredifinedMedication> _predefinedMedications;
 
+            /// <summary>
+            /// Reverse of the table above, from GUID string to insulin id, derived from the
+            /// finished rows in the static constructor. Where rows share a GUID it holds the
+            /// lowest id; keys are compared without regard to letter case.
+            /// </summary>
+            private static readonly Dictionary<string, int> _insulinIdsByGuid;
+
             public string Name { get; }
 
             public string Guid { get; }
@@ -193,6 +202,21 @@
                 // Dictionary indexer lookup: an id with no row, such as 999 or 1015, throws
                 // KeyNotFoundException instead of returning null.
                 return _predefinedMedications[id];
+            }
+
+            /// <summary>
+            /// Finds the insulin id that belongs to a medication GUID string, the opposite
+            /// direction of ForInsulinId. Ids 0 and 5019 share CustomMedicationGuid, so that GUID
+            /// always gives 0 and 5019 is never returned.
+            /// </summary>
+            /// <param name="guid">GUID string written without hyphens as in the table; upper and
+            /// lower case letters are treated alike.</param>
+            /// <returns>The insulin id, which ForInsulinId accepts.</returns>
+            public static int InsulinIdForGuid(string guid)
+            {
+                // Same failure as ForInsulinId: a GUID with no row throws KeyNotFoundException. It
+                // must not fall back to 0, because 0 is the id of the custom medication.
+                return _insulinIdsByGuid[guid];
             }
 
             /// <summary>
@@ -344,9 +368,23 @@
                 // The only id in the 6000 block; it has the same other class as the custom rows,
                 // but its own GUID keeps IsCustom false.
                 d.Add(6000, new EPredifinedMedication("Inhaled", OtherType, "F2EE69D62E024F18B74893DB03C22E9F"));
-                // The shared field is set only after every row has been added, so no half-built
-                // table is ever visible.
+                // The reverse index is derived from the rows, so a new row needs no second entry.
+                var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<int, EPredifinedMedication> row in d)
+                {
+                    string guid = row.Value.Guid;
+                    int knownId;
+                    // The lowest id wins for a shared GUID, whatever order the rows are enumerated
+                    // in; for the two custom rows that is 0.
+                    if (!ids.TryGetValue(guid, out knownId) || row.Key < knownId)
+                    {
+                        ids[guid] = row.Key;
+                    }
+                }
+                // The shared fields are set only after every row has been added and indexed, so no
+                // half-built table is ever visible.
                 _predefinedMedications = d;
+                _insulinIdsByGuid = ids;
             }
 
             public override string ToString()
